The common client layer defines contracts for the ad loader, custom native templates, interstitials, native express ads and SDK initialisation, but it has none for a plain banner view. A platform client that shows a standard banner has no shared interface to implement, so higher-level code cannot create, load, show, hide or destroy a banner the way it already can for a native express ad. Add a banner client contract to the common layer, with the same events, placement options and lifecycle as the native express contract. Correct the initialisation note so it lists banners among the ad formats that can be requested.

This file is the shared contract layer between the public ad API and the platform clients. Each ad format gets an interface here. IAdLoaderClient covers native loading, ICustomNativeTemplateClient exposes a loaded custom template's assets, IInterstitialClient covers full-screen ads, and INativeExpressAdClient covers a native express view placed on screen. IMobileAdsClient handles SDK initialisation. The platform-specific code probably implements these interfaces, and the Api side probably holds references of these interface types, so it never needs to know which platform it is running on.

The gap is the standard banner. Every other view-based format has a contract, but a banner view does not. Its remark says: "After initialization you can make requests for native express and interstitial ads." That sentence lists every placed or full-screen format the file supports, and banners are not among them. Without an interface, a banner implementation would either live outside the common abstraction or reuse INativeExpressAdClient. Reusing it would be wrong. A native express view and a banner view are separate objects on both mobile platforms, and CreateNativeExpressAdView / ShowNativeExpressAdView name the wrong thing.

The native express contract already has the shape I want to follow. It has five events: OnAdLoaded and OnAdOpening, OnAdClosed and OnAdLeavingApplication typed as EventHandler<EventArgs>, and OnAdFailedToLoad typed as EventHandler<AdFailedToLoadEventArgs>. It has two creation overloads, one taking an AdPosition and one taking integer x and y coordinates. Then it has LoadAd(AdRequest), and Show, Hide and Destroy methods. A banner view has the same lifecycle. You create it at a position, send it a request, get loaded, failed, opened, closed and leaving-application callbacks, and show, hide or destroy it. So the new interface follows that structure closely, with names that say "banner view" instead of "native express ad view".

I name it IBannerClient and place it right after IAdLoaderClient. The interfaces here run alphabetically (IAdLoaderClient, ICustomNativeTemplateClient, IInterstitialClient, IMobileAdsClient, INativeExpressAdClient), and IBannerClient fits between the first two. The methods are CreateBannerView (both overloads), LoadAd, ShowBannerView, HideBannerView and DestroyBannerView. Including the format name in each method follows the existing style of ShowInterstitial, DestroyInterstitial and ShowNativeExpressAdView. It also means one platform class could implement several of these interfaces without a name clash on Show or Destroy. LoadAd is the one method name shared across the interstitial and native express contracts already, so I keep it unqualified for consistency.

I considered a single generic view-ad interface that both banner and native express clients inherit from. It would remove the duplicated event declarations. But it would mean restructuring INativeExpressAdClient, and its members are probably implemented and called elsewhere under their current names. Changing that hierarchy risks breaking those implementors for no user-visible gain. Another option is a type flag on the native express creation call. That would blur two distinct platform objects and force every native express implementation to branch. A new, separate interface is additive. Nothing that compiles today stops compiling, and no existing member changes signature or meaning.

Adding members to an existing interface would break every class that implements it. That is why the feature goes into a new interface and does not extend INativeExpressAdClient or IMobileAdsClient. The only edit to existing text is the documentation remark on IMobileAdsClient, which becomes false, or at least incomplete, once banners are a supported format. It will read that after initialisation you can request banner, native express and interstitial ads. The Initialize(string appId) signature stays as it is.

Imports need no change. The new interface uses EventArgs and EventHandler<T> from System, and AdFailedToLoadEventArgs, AdSize, AdPosition and AdRequest from GoogleMobileAds.Api. Both namespaces are already imported at the top, and all these types already appear in the native express contract in the same way. I call nothing new.

The documentation comments follow the file's style. There is a summary for each event, a summary plus param tags for each method, and three-slash comments indented four spaces inside the interface. The event comments reuse the wording already used for the other formats, such as "This event is triggered when the ad is received." That keeps the generated docs consistent. The creation overloads document adUnitId, adSize, position, x and y the same way the native express overloads do, so readers of either contract see the same parameter meanings.

There are some edge cases in what the contract promises. The integer overload takes x and y as horizontal and vertical positions of the view. As with native express, the contract does not say whether these are pixels or points. That stays a platform detail, and I keep the same wording rather than inventing a unit the implementations may not honour. The failure event carries AdFailedToLoadEventArgs, the same type as elsewhere. Callers can therefore treat banner and native express failures the same way. HideBannerView and ShowBannerView are documented as toggling visibility of an existing view. DestroyBannerView is documented as releasing it, so a caller that destroys and then wants a banner again has to call CreateBannerView again.

Here is a concrete example. Today, a caller that wants a banner 50 units from the top edge at x = 0 has no common-layer member to call. The only match is CreateNativeExpressAdView(adUnitId, adSize, 0, 50) on INativeExpressAdClient, which creates the wrong kind of view. With the new contract, the same caller holds an IBannerClient and calls CreateBannerView(adUnitId, adSize, 0, 50), then LoadAd(request). It then receives OnAdLoaded with an EventArgs, or OnAdFailedToLoad with an AdFailedToLoadEventArgs. The AdPosition overload works the same way for anchored placements.

For the second example, the IMobileAdsClient remark currently reads "you can make requests for native express and interstitial ads". After the change it reads "you can make requests for banner, native express and interstitial ads". That is the only visible difference for readers of the initialisation contract.

Beyond this file, the platform layers will probably need concrete banner classes, and the client factory will need a way to hand one out. Those follow from this contract but are separate pieces of work. This change only defines the shared surface, so they have something to implement against. Because nothing references IBannerClient yet, adding it cannot change the behaviour of any existing ad format.

A test for this contract should pin down the surface rather than behaviour. A small fake implementing IBannerClient should compile using only the members declared here. The test should raise each of the five events with a subscriber attached and confirm the subscriber receives the right argument type, including AdFailedToLoadEventArgs for the failure event. It should also confirm that both CreateBannerView overloads are reachable through the interface type. A second check should confirm that existing INativeExpressAdClient and IInterstitialClient fakes still compile unchanged, since this change must stay purely additive for them.

@@ -27,6 +27,76 @@
     }
 
     /// <summary>
+    /// Banner view client interface.
+    /// </summary>
+    public interface IBannerClient
+    {
+        /// <summary>
+        /// This event is triggered when the ad is received.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        /// <summary>
+        /// This event is triggered when the ad failed to load.
+        /// </summary>
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        /// <summary>
+        /// This event is triggered when an ad is shown.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdOpening;
+
+        /// <summary>
+        /// This event is triggered when the ad is closed.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdClosed;
+
+        /// <summary>
+        /// This event is triggered when the ad event leaves application.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+
+        /// <summary>
+        /// Creates the banner view.
+        /// </summary>
+        /// <param name="adUnitId">Ad unit identifier.</param>
+        /// <param name="adSize">Ad size.</param>
+        /// <param name="position">Ad view position.</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
+
+        /// <summary>
+        /// Creates the banner view.
+        /// </summary>
+        /// <param name="adUnitId">Ad unit identifier.</param>
+        /// <param name="adSize">Ad size.</param>
+        /// <param name="x">Horizontal position of the ad view.</param>
+        /// <param name="y">Vertical position of the ad view.</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Initiates a request to load an ad.
+        /// </summary>
+        /// <param name="request">The request to load an ad.</param>
+        void LoadAd(AdRequest request);
+
+        /// <summary>
+        /// Shows the banner view.
+        /// </summary>
+        void ShowBannerView();
+
+        /// <summary>
+        /// Hides the banner view.
+        /// </summary>
+        void HideBannerView();
+
+        /// <summary>
+        /// Destroys the banner view. A new view must be created before loading another
+        /// banner ad.
+        /// </summary>
+        void DestroyBannerView();
+    }
+
+    /// <summary>
     /// Custom native template client interface.
     /// </summary>
     public interface ICustomNativeTemplateClient
@@ -133,8 +203,8 @@
     /// <summary>
     /// Mobile ads client interface.
     /// </summary>
-    /// <remarks>After initialization you can make requests for native express and interstitial
-    /// ads.</remarks>
+    /// <remarks>After initialization you can make requests for banner, native express and
+    /// interstitial ads.</remarks>
     public interface IMobileAdsClient
     {
         /// <summary>
